The console test only checks the whole game log for each command's reply. A stale or unrelated line can satisfy it, and the second "cup" is never shown to have stopped giving the no-enemies reply. The console helper should give back what the command itself logged, and the test should check against that.

The Command helper presses Tab, types the command, runs two frames and presses Tab again if the console is still open. It returns nothing, so a test can only search the log afterwards. TheConsoleClosesUpOnTheLastEnemy searches all of run.Log for "No enemies yet." The later check for "CAMERA switched on CLOSE_UP." looks at everything since the test began. Neither check ties a reply to the command that should have caused it. Nothing checks that the second "cup", given once a spider is out, no longer answers "No enemies yet."

I want the helper to return the text logged between opening the console and closing it. Tests can then check each command's own output. I prefer this to marking the log length before each Command call in the test, because every future console test would need that same bookkeeping. Changing the return type from void to string breaks no caller, since the result can simply be ignored. The helper takes the log length before the first Tab and cuts with the existing LogSince after the optional second Tab. That way the two frames and the closing keypress are both covered.

In the test, the first reply must contain "No enemies yet.". The second must contain "CAMERA switched on CLOSE_UP." and must not contain "No enemies yet.". The whole-log check that no close-up happened before any enemy exists stays as it is, and so does the _closeUp assertion. Every check is at least as strict as before. Each reply is a tail of the text searched before, so a match in it is still a match where the old check looked. The close-up must be logged within the two frames the command runs. The old assertion already ran right after the command returned, so that timing is already relied on.

Take the first "cup" with no enemies. Today the test passes if "No enemies yet." appears anywhere in the log, even if some earlier line logged it. With the change it passes only if that command printed it. For the second "cup", if the console printed both replies, the old test would pass. The new one fails on the DoesNotContain check.

@@ -99,11 +99,15 @@
 		World._hero._transform.position = new Vector3(x, World._hero._posY, World._hero._posZ);
 	}
 
-	static void Command(GameRun run, string command) {
+	// Runs a console command and returns what the game logged from opening the console until it
+	// is closed again, so a caller can check this command's reply apart from anything logged before.
+	static string Command(GameRun run, string command) {
+		int start = run.Log.Length;
 		run.Input("key Tab", "type " + command + "\\n", "frames 2");
 		// If the console is still open after the command, a second Tab closes it so later taps
 		// reach the game.
 		if (World._console._consoleRunning) run.Input("key Tab");
+		return LogSince(run, start);
 	}
 
 	static int DarkRoomOtherThan(int room) {
@@ -376,14 +380,16 @@
 		GameRun.Fresh(run => {
 			ToOtherHouse(run);
 			int start = run.Log.Length;
-			Command(run, "cup");
-			Assert.Contains("No enemies yet.", run.Log);
+			string reply = Command(run, "cup");
+			Assert.Contains("No enemies yet.", reply);
 			Assert.DoesNotContain("CAMERA switched on CLOSE_UP.", run.Log);
 
 			Portal portal = Appeared(run, "spider");
 			Open(run, portal);
-			Command(run, "cup");
-			Assert.Contains("CAMERA switched on CLOSE_UP.", LogSince(run, start));
+			// With the spider out, the same command closes up on it and no longer finds the house empty.
+			reply = Command(run, "cup");
+			Assert.Contains("CAMERA switched on CLOSE_UP.", reply);
+			Assert.DoesNotContain("No enemies yet.", reply);
 			Assert.True(World._gameCamera._closeUp);
 			NoException(LogSince(run, start));
 		}, "Console=1\n");
